MainTabControl picks the first visible tab every time it loads, whatever is selected. A control that is unloaded and loaded again, such as one inside another tab control, loses the user's tab, and an initial selection set by the program is overridden. Conversely, hiding the selected tab after loading leaves its content showing with no visible header. A selection that is not a hidden TabItem should survive loading, including the first load. A hidden selected TabItem should give way to the first visible one, on loading and while the control is loaded. With nothing selected, loading should still pick the first visible tab.

The selection logic of this control sits entirely in the lambda that OnApplyTemplate attaches to Loaded. The lambda walks Items, finds the first TabItem whose Visibility is Visible, assigns its index to SelectedIndex and stops. It never reads the current SelectedIndex or SelectedItem, so it cannot tell a selection that needs correcting from one that is fine.

That would be harmless if Loaded were raised once per control, but WPF raises it each time an element returns to a loaded tree. The common case is nesting: when an outer tab control switches tabs, the inner control is unloaded, and switching back loads it again. The _loadedHandlerAdded flag does not help here, because it only stops the handler from being attached twice. The single attached handler still runs on every load.

Take three visible tabs with the user on the last one, so SelectedIndex is 2. After the control is unloaded and loaded again, the present loop accepts the item at index 0 and sets SelectedIndex to 0. Under the new rule the handler sees that the selected TabItem is visible and does nothing, so SelectedIndex stays 2. The same rule fixes the first load, where a program that asks for index 2 up front is currently moved to 0.

The lambda does have a legitimate job, which I want to keep. With items that are collapsed, visible and visible, and index 0 selected, the user would see the content of a tab that has no header on screen. The present loop moves the selection to 1, and the new handler does the same, because the selected TabItem is hidden. A SelectedIndex below 0 at load also still leads to the first visible tab.

The opposite half of the problem is that nothing here reacts after loading. If tab 2 is selected and the program collapses it, SelectedIndex stays 2 until the next load, and the content of a tab without a header stays up. Both halves come from tying the decision to the moment of loading instead of to the state of the selected tab. I therefore treat them as one fix: the selection moves when the selected TabItem is hidden, and otherwise it stays.

The smallest alternative is to run the loop only on the first load, with another flag or by detaching the handler after one call. That would preserve the user's tab on later loads, but it would still override an initial selection. It would also stop correcting a tab that was hidden while the control was unloaded. Checking the selected item handles all of these without extra state.

I also consider moving the Loaded subscription into an instance constructor, which would make _loadedHandlerAdded unnecessary. The catch is handler order. Today the subscription happens when the template is applied, so it normally runs after Loaded handlers that the program attached earlier. If such a handler collapses tabs, the selection logic should see the result. I leave the subscription and its flag where they are and replace only what the handler does.

To notice a tab being hidden while the control is loaded, I use IsVisibleChanged on each TabItem. ItemsControl already offers a matching pair of hooks, PrepareContainerForItemOverride and ClearContainerForItemOverride, so subscribing in one and unsubscribing in the other covers tabs that are added or removed later. A removed tab that the program keeps for reuse then no longer calls back into this control. Both overrides must call the base method, since the base classes do their own work there.

IsVisible also turns false when a parent is hidden or the control leaves the tree, and that must not move the selection. For that reason the decision reads the tab's own Visibility, which those events do not change. Hidden and Collapsed both count as hidden, which matches the loop's existing test for Visible. I also require IsLoaded in this handler, so changes made before loading are left to the Loaded handler.

The visibility handler looks at the selected tab whichever tab raised the event. This matters when every tab is hidden and one is shown later: the selected tab raises nothing, but the newly shown tab does, and the selection can then move to it. It also helps when a selected tab is collapsed inside a hidden parent, because the visible tabs raise the event when the parent reappears. The cost is that code which briefly hides the selected tab and shows it again may find the selection on another tab, which is consistent with the new rule.

An empty selection needs different treatment in the two handlers. At load, the present code fills it, and that stays. While the control is loaded, a program may have set SelectedIndex to -1 on purpose, and showing or hiding some tab should not undo that. The visibility handler therefore acts only on a hidden TabItem and ignores an empty selection.

Items that are not TabItem objects remain outside the visibility check. With purely data-bound items the loop finds no candidate, so the selection is left alone as it is now. In a mixed list, a selected item that is not a TabItem is no longer swapped for the first visible TabItem at load, because it is not a hidden tab. SecondaryTabControl derives from MainTabControl, so it gets the same behaviour; whether it has item-container overrides of its own that skip the base call still has to be checked. The header comment and the comment above the subscription both describe the old rule, so they have to change as well.

Tests should load a control with three visible tabs, select index 2, remove it from the tree and put it back, and expect 2. They should also set index 2 before the first load and expect it to hold, and keep the collapsed, visible, visible case at index 1. With the control loaded, collapsing the selected tab 2 should give 0, while hiding a parent should leave 2 selected. Hiding every tab and then showing the one at index 1 should select 1, and an explicit -1 should survive a visibility change on some tab.

@@ -2,8 +2,9 @@
  * A tab control whose template may hold add and remove buttons. Their clicks are raised again from
  * the control itself as AddTabClick and RemoveTabClick routed events, so handlers attach to the
  * tab control rather than to template parts. The tooltip texts and their enable flags are
- * dependency properties that a template can bind. When the control loads, it selects the first
- * visible TabItem.
+ * dependency properties that a template can bind. When the selected TabItem is hidden, the control
+ * selects the first visible TabItem instead, both on loading and while it is loaded. Loading with
+ * nothing selected does the same. Any other selection is kept.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -82,6 +83,26 @@
 
         }
 
+        /// <summary>
+        /// Watches each TabItem, so that hiding the selected one can move the selection.
+        /// </summary>
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+
+            if (item is TabItem tabItem)
+                tabItem.IsVisibleChanged += TabItemVisibleChanged;
+        }
+
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            // A removed tab may live on elsewhere and must not call back into this control.
+            if (item is TabItem tabItem)
+                tabItem.IsVisibleChanged -= TabItemVisibleChanged;
+
+            base.ClearContainerForItemOverride(element, item);
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -97,27 +118,13 @@
             if (_removeTabButton != null)
                 _removeTabButton.Click += RemoveTabClicked;
 
-            // Items that are not TabItem are skipped, and with no visible TabItem the selection is
-            // left alone. For example, items that are collapsed, visible and visible give
-            // SelectedIndex 1.
+            // A template can be applied more than once, but the handler is attached only once.
+            // Attaching it here lets Loaded handlers that were added earlier show or hide tabs
+            // before the selection is checked.
             if (_loadedHandlerAdded)
                 return;
             _loadedHandlerAdded = true;
-            Loaded += (sender, args) =>
-            {
-                if (sender is TabControl tabControl)
-                {
-                    for (var i = 0; i < tabControl.Items.Count; i++)
-                    {
-                        if (tabControl.Items[i] is TabItem tabItem &&
-                            tabItem.Visibility == Visibility.Visible)
-                        {
-                            tabControl.SelectedIndex = i;
-                            break;
-                        }
-                    }
-                }
-            };
+            Loaded += TabControlLoaded;
         }
 
         private void AddTabClicked(object sender, RoutedEventArgs e)
@@ -131,5 +138,49 @@
         {
             RaiseEvent(new RoutedEventArgs(RemoveTabClickEvent));
         }
+
+        private void TabControlLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded is raised again each time the control returns to the tree, for example inside
+            // another tab control, so a usable selection has to survive it.
+            if (SelectedIndex < 0 || IsHiddenTab(SelectedItem))
+                SelectFirstVisibleTab();
+        }
+
+        private void TabItemVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The selected tab is checked whichever tab raised the event: when all tabs were
+            // hidden, the one shown next takes over the selection. An empty selection is left
+            // alone here, because the program may have cleared it on purpose.
+            if (IsLoaded && IsHiddenTab(SelectedItem))
+                SelectFirstVisibleTab();
+        }
+
+        /// <summary>
+        /// Reads the tab's own Visibility rather than IsVisible, which is also false when only a
+        /// parent is hidden or the control is unloaded.
+        /// </summary>
+        private static bool IsHiddenTab(object? item)
+        {
+            return item is TabItem tabItem && tabItem.Visibility != Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Items that are not TabItem are skipped, and with no visible TabItem the selection is
+        /// left alone. For example, items that are collapsed, visible and visible give
+        /// SelectedIndex 1.
+        /// </summary>
+        private void SelectFirstVisibleTab()
+        {
+            for (var i = 0; i < Items.Count; i++)
+            {
+                if (Items[i] is TabItem tabItem &&
+                    tabItem.Visibility == Visibility.Visible)
+                {
+                    SelectedIndex = i;
+                    break;
+                }
+            }
+        }
     }
 }
